The hunt information window shows a preview of the target NPC, but the model is placed facing the player and its facing never changes, so its sides and back cannot be seen. Please have the preview turn on the spot by itself: hold the front view for a few seconds, make one smooth full turn, return to the front and repeat while the information panel is on screen. Each newly shown target should begin from the front view. Turning must stop when the start panel takes over or the model is released. Placement, size and idle animation should stay as they are.

The preview model gets its facing exactly once. When an instance exists, the code positions it, sets its rotation to 180 degrees about Y, scales it from BASE_SCALE and the config width, and plays "idle". None of those steps changes the facing again, so the player only ever sees the front of the NPC. For a window whose job is to introduce a hunt target, that wastes most of a 3D model.

I want a turn that needs no input. Drag to rotate is the obvious alternative, and the listener type this window uses for its buttons could probably carry it. But dragging needs a collider over the model area, and whether the panel has one is a question about the prefab, not about this class. An automatic turn works with whatever layout exists and asks nothing of the player.

For the mechanism I choose a coroutine over a per-frame Update method. The controller derives from a base class that may well have its own Update, and declaring another here could hide it. A coroutine also has a clear beginning and end, which matches the life of the preview: it starts when the model is ready and stops when the model goes. It needs the System.Collections import for IEnumerator and one field to remember the running routine.

The motion is a nine second cycle: three seconds facing the player, then a full turn over six. I keep the angle in a small static function of elapsed time, so the shape of the motion is separate from the frame loop. Mathf.SmoothStep eases the turn in and out, which avoids a jerk where the hold ends and where the turn comes back to the front. The front angle becomes a named constant, because placement, the turn and the reset all have to agree on it.

Some values make this concrete. Today, 1 second after the model appears the yaw is 180, and after 6 seconds it is still 180. With the turn, 1 second falls inside the hold and gives 180 as well. At 6 seconds, progress through the turn is 0.5, SmoothStep gives 180, and the yaw is 360, so the player sees the back. At 4.5 seconds progress is 0.25, the eased part is 56.25, and the yaw is 236.25. Wrapping elapsed time at nine seconds lands back in the hold near 180 with no visible jump, since 540 and 180 are the same facing.

Release needs care. The actor is handed to QActorManager through ReleaseActor, and the manager probably reuses instances. Today the model goes back with the rotation it was placed with, so handing it over at some arbitrary angle would be a new and surprising state. Stopping the turn therefore also puts the model back to the front, and it happens before ReleaseActor, while actorBase is still set. The swap that comes with a hunt info update uses the same release, so an old routine cannot keep running beside the one for the next target.

The start panel is the other ending. ShowHuntStartUi hides the information panel and leaves the window open until a timer of 2.0 seconds closes it. The routine belongs to the controller, not to the hidden panel, so hiding the panel alone would leave it rotating something nobody sees. I stop it there explicitly. If no model was ever shown, there is no routine to stop and the call does nothing.

Starting has a guard too. Unity refuses to start a coroutine on an inactive object and logs an error. I check that the information panel is active in the hierarchy first, which covers both a hidden window and an info update that arrives after the start panel has appeared. In those cases the model simply stays at the front, as it does now. If the whole window is deactivated in the middle of a turn, Unity ends the routine and the model keeps its angle until a new preview is created; I accept that, because windows here are removed by name on exit. The loop also ends by itself if the model is destroyed from elsewhere.

Nothing changes for other code. The hunt data class gets this controller from the window and calls InitUIByType with the map and world types; that method's signature and behaviour are not involved. The turn uses Time.deltaTime, so it follows the game's time scale. The summary at the top of the class should mention the turning, since it describes what happens to the preview model.

A test should pin the angle at the edges: 180 at zero and at exactly three seconds, 360 at six, and close to 540 just before nine. In play mode I would check that a second info update begins from the front, that the start panel leaves no routine running, and that a released instance is back at 180. Position, scale and the idle animation should match what they are before the change.

@@ -4,8 +4,10 @@
  * InitUI first, so the fields are set before any handler touches them. A hunt info update fills
  * the labels from QHuntData and swaps the NPC preview model held in actorBase. The start event
  * shows a second panel and closes the window later through a timer. Each exit path removes the
- * window by the name UI_HuntInfo, and DoDestroy releases the preview model.
+ * window by the name UI_HuntInfo, and DoDestroy releases the preview model. While the information
+ * panel is shown, the preview model turns on the spot from time to time.
  */
+using System.Collections;
 using ProtoBuf.Meta;
 using ProtoBuf;
 using UnityEngine;
@@ -18,6 +20,12 @@
         // UI动画的缩放
         const float BASE_SCALE = 100;
 
+        // The preview model faces the player for TURN_HOLD_TIME seconds, then makes one full turn
+        // in TURN_TIME seconds, and repeats.
+        const float FRONT_ANGLE = 180f;
+        const float TURN_HOLD_TIME = 3f;
+        const float TURN_TIME = 6f;
+
         Transform m_BtnAccept;
         Transform m_BtnGo;
         Transform m_BtnExit;
@@ -29,6 +37,8 @@
         Transform m_PanelStart;
 
         ActorBase actorBase;
+        // The running turn of the preview model, null while it stands still.
+        IEnumerator m_PreviewTurn;
 
 
         public QHuntUIController()
@@ -135,20 +145,70 @@
                 // Places the model at the ModelPos marker, lowered by the config's height offset,
                 // and turns it 180 degrees about Y.
                 model.position = new Vector3(place.position.x, place.position.y - actorBase.AnimConfig.HeightOffset, -6f);
-                model.rotation = Quaternion.Euler(new Vector3(0f, 180f, 0f));
+                model.rotation = Quaternion.Euler(new Vector3(0f, FRONT_ANGLE, 0f));
 
                 // For example, a Width of 2 gives 100 * 0.4 / 2 = 20.
                 float scale = BASE_SCALE * 0.4f / (actorBase.AnimConfig.Width);
                 QActorManager.Instance.ScaleActorWithFx(actorBase, scale);
 
                 QCommon.PlayAnimation(actorBase, "idle", false, -1, false);
-            }
+                StartPreviewTurn(model);
+            }
+        }
+
+        void StartPreviewTurn(Transform model)
+        {
+            // A coroutine cannot start on an inactive window, and a hidden panel needs no turn.
+            if (!m_Panel.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            m_PreviewTurn = TurnPreview(model);
+            StartCoroutine(m_PreviewTurn);
+        }
+
+        void StopPreviewTurn()
+        {
+            if (m_PreviewTurn != null)
+            {
+                StopCoroutine(m_PreviewTurn);
+                m_PreviewTurn = null;
+                // Leaves the model facing the player, whatever angle the turn had reached.
+                if (actorBase != null && actorBase.Instance != null)
+                {
+                    actorBase.Instance.transform.rotation = Quaternion.Euler(new Vector3(0f, FRONT_ANGLE, 0f));
+                }
+            }
+        }
+
+        IEnumerator TurnPreview(Transform model)
+        {
+            float elapsed = 0f;
+            // The check ends the loop if the model is destroyed from elsewhere.
+            while (model != null)
+            {
+                model.rotation = Quaternion.Euler(new Vector3(0f, GetPreviewAngle(elapsed), 0f));
+                yield return null;
+                elapsed = (elapsed + Time.deltaTime) % (TURN_HOLD_TIME + TURN_TIME);
+            }
+        }
+
+        static float GetPreviewAngle(float elapsed)
+        {
+            if (elapsed <= TURN_HOLD_TIME)
+            {
+                return FRONT_ANGLE;
+            }
+            // Halfway through the turn this gives 180 + 180, the back of the model.
+            return FRONT_ANGLE + Mathf.SmoothStep(0f, 360f, (elapsed - TURN_HOLD_TIME) / TURN_TIME);
         }
 
         void DestroyNpcModel()
         {
             if (actorBase != null)
             {
+                // Must run before the release, while the model is still held here.
+                StopPreviewTurn();
                 QActorManager.Instance.ReleaseActor(actorBase);
                 // Clearing the field makes a repeated call do nothing.
                 actorBase = null;
@@ -182,6 +242,8 @@
 
         void ShowHuntStartUi()
         {
+            // The turn runs on this controller, so hiding the panel alone would not end it.
+            StopPreviewTurn();
             m_Panel.gameObject.SetActive(false);
             m_PanelStart.gameObject.SetActive(true);
             // Closing goes through the event center timer instead of happening here, so the start
